When a main document has neither a valid client nor a saved series and number, validation only reports that the document must be saved first. The user fixes that and then meets the client error. Both problems should be reported together, each on its own line.

ValidateData clears ErrorMessage and then runs two independent checks, one on the client and one on the series and number. Each check assigns its text straight to ErrorMessage, so when both fail the second assignment overwrites the first. The comment between them admits that only one error survives. The return value is still right in that case, because the message is not empty, but the user learns about half of what is wrong and has to go through validation again to find the rest.

I want each failed check to contribute its own text, so I collect the messages in a local list and assign ErrorMessage once at the end by joining them with a line break. Appending to ErrorMessage directly would also work, but the second check would then need to know whether something is already there before adding a separator; string.Join handles zero, one or two entries without that special case. Turning the second check into an else would keep a single message and merely choose which problem to hide. The conditions and the two texts stay as they are, since only the way they combine is lacking.

Take an empty Fk_cliente, Codigo_serie "A" and Codigo_numero 0. Today ErrorMessage ends up holding only the text asking to save the main document. With the list it holds the client text, a line break, and then that same text. With an empty Fk_cliente, series "A" and number 5, only the client check fails, and the message is the single client text both before and after. When nothing fails, joining an empty list gives an empty string, so the method still returns true and a previous error is still cleared.

The visible difference for callers is a message that can now span two lines; whatever displays ErrorMessage probably copes, but that is worth checking. A test should pin down the four combinations of the two checks, including the client text coming first when both fail. The comments that describe the overwriting and the role of ErrorMessage have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills, checks and lists documentation records tied to a main document identified by client,
- * series and number. ValidateData sets ErrorMessage and reports whether it stayed empty,
+ * series and number. ValidateData gathers the text of every failed check in ErrorMessage, one per
+ * line, and reports whether it stayed empty,
  * SetSpecificDataToDocumentacion copies the keys and the type from GetDocumentacionTipo onto a
  * record, and GetListDocumentacion queries the linked records through a remote special operation.
  */
@@ -30,12 +31,16 @@
 
         public bool ValidateData(ControlDocumentacionCodigosDTO codigos)
         {
-            ErrorMessage = string.Empty;
+            var errores = new List<string>();
 
-            if (string.IsNullOrEmpty(codigos.Fk_cliente)) ErrorMessage = "La acción no tiene cliente. Indique un cliente primero o el cliente especificado no es válido";
-            // If both checks fail, this message replaces the client one, so only one error is
-            // shown.
-            if (string.IsNullOrWhiteSpace(codigos.Codigo_serie) || codigos.Codigo_numero<= 0) ErrorMessage = "El documento debe existir antes de asociarle otros. Guarde el documento principal antes de enlazar otros";
+            if (string.IsNullOrEmpty(codigos.Fk_cliente)) errores.Add("La acción no tiene cliente. Indique un cliente primero o el cliente especificado no es válido");
+            // Both checks can fail at once; each one adds its own message, so the user sees every
+            // problem together.
+            if (string.IsNullOrWhiteSpace(codigos.Codigo_serie) || codigos.Codigo_numero<= 0) errores.Add("El documento debe existir antes de asociarle otros. Guarde el documento principal antes de enlazar otros");
+
+            // With no failed checks this leaves ErrorMessage empty, which also clears any earlier
+            // error.
+            ErrorMessage = string.Join(System.Environment.NewLine, errores);
 
             return string.IsNullOrEmpty(ErrorMessage);
         }
